The login screen can only be submitted by clicking the button, so someone who has just typed a user name and password must reach for the mouse. Pressing Enter in either box should log in, or take the user to the box that is still empty.

The constructor does nothing but call InitializeComponent, and the header comment describes a button click as the only way to start the check. Nothing here listens to the keyboard, so Enter in textBox1 or textBox2 has no effect in this code. The markup probably has no key handler of its own either, but that still has to be checked, because a second one would submit twice.

Silverlight's Button has no IsDefault property as WPF's does, so the key has to be handled in code. I attach one handler to both boxes in the constructor and let it call button6_Click, which keeps a single login path instead of a second copy of the query. I choose KeyDown over KeyUp because these flows show message boxes: when the user dismisses one with Enter, the release of that key could land back in the text box and start another login.

Submitting on every Enter would be awkward, since many people press it after the user name, before typing a password. So Enter first moves focus to an empty box, checking the user name before the password, and submits only when both have text. With "anna" in textBox1 and nothing in textBox2, Enter does nothing under the present lines; under the new ones the focus goes to textBox2. With "anna" and "abc", Enter now starts the same login as the button. If both are empty, focus goes to textBox1. A box holding only spaces counts as filled.

Other keys return at once and are not marked handled, so typing and Tab are unaffected. The button keeps its own behaviour, including with an empty box. Holding Enter down with both boxes filled can repeat the request, much as repeated clicks probably do, and I leave that alone. The header comment has to mention the new trigger. Tests should pin down the three focus and submit outcomes from each box, and that a letter key triggers none of them.

@@ -1,5 +1,6 @@
 /*
- * Handles the login screen. A button click checks the typed user name and password with an
+ * Handles the login screen. A button click, or Enter in either text box once both are filled,
+ * checks the typed user name and password with an
  * asynchronous select, and if the account's status is "action" it loads the privilege IDs for its
  * role. Those IDs are folded into a binary string, which is stored with the credentials and role
  * through the session service before the browser moves to the main page. Each step starts only
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
 using IxteVel.DALNORELService;
@@ -26,6 +28,23 @@
         public UserLogin()
         {
             InitializeComponent();
+            textBox1.KeyDown += new KeyEventHandler(loginBox_KeyDown);
+            textBox2.KeyDown += new KeyEventHandler(loginBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter moves to the first empty box, or starts the login when both boxes are filled.
+        /// </summary>
+        private void loginBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (string.IsNullOrEmpty(textBox1.Text))
+                textBox1.Focus();
+            else if (string.IsNullOrEmpty(textBox2.Text))
+                textBox2.Focus();
+            else
+                button6_Click(sender, e);
         }
 
         /// <summary>
